A text check accepts a Language instruction that is the text check itself or already contains it. Nothing complains until the tree is flattened, which then recurses without end and kills the process. Such an assignment should fail immediately with a message identifying the text check, leaving the current language in place.

The Language setter hands any value straight to SetProperty, so it can close a loop in the instruction tree. InDepth lists this node and then Language's own InDepth, which only ends if the tree does. With a loop, each call enters the next until the stack runs out, and .NET does not let a caller catch a stack overflow. The mistake is made at the assignment, but it shows up later, with nothing to say which node is wrong.

I want the failure at the assignment, because that is the last moment when the tree is still sound and the culprit is known. Guarding InDepth instead would mean tracking visited nodes on every read, and quietly cutting the loop would hide a broken document. The incoming value's InDepth already gives every node below it, so looking for this node there by reference covers both direct and indirect loops. Reference comparison matches how RemoveChild identifies a child, so an equal but distinct instance stays acceptable. An ArgumentException fits, and its message gives the target, the group or "none", and whether the value is the text check itself or an instruction containing it.

Take a text check with group 3 assigned as its own Language. Today the setter accepts it and the next InDepth read never returns; with the check, the assignment throws, names group 3, and the previous Language stays because the check runs before SetProperty. If text check A already has B as Language, setting B's Language to A is refused in the same way. Null, or an instruction whose tree does not hold this node, is still passed to SetProperty.

The cost is one walk of the new subtree per assignment, which should be small for language expressions. A loop closed through another instruction type's setter is not caught here, and a value that already loops within itself still overflows, now during the assignment. Tests should pin down the self and indirect cases, the unchanged Language after a refusal, and that null and an unrelated instruction are accepted.

@@ -49,7 +49,11 @@
         public Instruction? Language
         {
             get => _language;
-            set => SetProperty(ref _language, value);
+            set
+            {
+                EnsureLanguageClosesNoLoop(value);
+                SetProperty(ref _language, value);
+            }
         }
 
         public override void ApplyVariables(IDictionary<string, string?> vars)
@@ -66,6 +70,21 @@
             // Pre-order: this node, then the Language subtree, or only this node when Language is
             // null.
             get => [this, ..Language?.InDepth ?? []]; }
+
+        /// <summary>
+        /// Rejects a language whose tree already holds this node, since InDepth would never end.
+        /// </summary>
+        private void EnsureLanguageClosesNoLoop(Instruction? language)
+        {
+            if (language is null || !language.InDepth.Exists(ins => ReferenceEquals(ins, this))) return;
+
+            var reason = ReferenceEquals(language, this)
+                ? "it is the text check itself"
+                : $"the given {language.GetType().Name} already contains the text check";
+            throw new ArgumentException(
+                $"Cannot set the language of the text check (target: {Target}, group: {TextType?.ToString() ?? "none"}): {reason}.",
+                nameof(Language));
+        }
         
         public override void RemoveChild(Instruction? child)
         {
